The free-spin bonus can lose track of its rounds. Starting a free game does not clear everything it remembers about the round in progress, so a bonus abandoned halfway through a round makes the next one end rounds too early or never. A round listed with zero spins is never recognised as finished either, and the bonus runs past its spins instead of reaching the win effect. Every free game should begin from a clean position, and each round should end after exactly its listed spins, including none. Ordinary bonuses must play and count down as they do now.

The free game keeps three running numbers: m_nowSpinCount for the position across all spins, m_nowRoundCount for finished rounds, and m_nowRoundSpinCount for spins inside the running round. After each stop is started, the first and third go up by one. When the third equals the entry of SymbolWildCountList for the current round, the round number goes up and the third returns to zero. The three are meant to describe one position, but nothing forces them to agree.

The first crack is in startFreeGame. It sets m_nowSpinCount and m_nowRoundCount to zero and leaves m_nowRoundSpinCount alone. That is harmless after a bonus that ran to its end, because finishing the last round has already zeroed it. It is not harmless when a bonus stops partway through a round, since the leftover value is then counted into the first round of the next bonus.

The values make this concrete. Suppose a bonus is dropped after the first spin of a two-spin round, so m_nowRoundSpinCount is 1. The next bonus has a SymbolWildCountList of {2,1} and a total of 2. Its first spin raises the count to 2, which matches, so round 0 ends one spin early. The second spin then ends round 1, and the finished rounds reach 2 after two of the three listed spins.

A leftover can also do the opposite. With {1,1} and the same leftover of 1, the first spin takes the count to 2, which is not 1, and the second takes it to 3. The test is for equality, so once the count has passed its target it never matches again. m_nowRoundCount stays at 0, the end condition in spinFreeGame is never met, and the flow goes on to index SymbolList beyond the two spins the rounds account for.

The same equality test is the second crack. The count is raised before it is compared, so a listed value of 0 can never match. Take {2,0} with a total of 2, starting clean. Spins 0 and 1 finish round 0, m_nowRoundCount becomes 1, and another spin is requested although both listed spins have been played. If SymbolList holds only those two, reading index 2 probably throws inside the coroutine and the win effect never comes.

Setting m_nowRoundSpinCount to zero in startFreeGame would cure the first problem in one line. I do not stop there, because it leaves the zero-spin round broken and keeps two numbers that merely repeat what the third already implies. Given the flat spin count and the list of spins per round, the number of finished rounds is fully determined. Storing it separately is what allows it to go wrong.

So I keep m_nowSpinCount as the only stored position and look the round up from it. At the start of a bonus I turn SymbolWildCountList into running totals: {2,1} becomes {2,3}, meaning that round 0 is done once two spins are counted and round 1 once three are. The finished rounds are then the leading totals that are less than or equal to the spin count. A small private RoundSchedule class holds the totals and answers that one question.

For {2,1} this gives 0 finished rounds after zero or one spin, 1 after two and 2 after three, which is what the counters give today from a clean start. A leftover no longer matters, because startFreeGame sets the spin count to zero and builds a new schedule each time. For {2,0} the totals are {2,2}, so both rounds are finished after the second spin and the following spinFreeGame call goes to processEndFreeGame.

The zero case has one consequence for the end check. The finished rounds can now rise by more than one in a single step, so a strict equality with getFreeGameCount could be jumped over if the list ran longer than the total. I therefore compare with greater than or equal. For ordinary data the two forms agree, since the number rises by one at a time and the bonus ends when it arrives. I still ask getFreeGameCount at that point, as the present code does.

The countdown text must not shift. It is written before the spin is counted and shows the total minus the finished rounds minus one, so a total of 5 shows 4 throughout round 0. The new expression has the same shape and runs at the same moment, with only the source of the finished rounds replaced. During {2,1} with a total of 2 it shows 1, 1 and 0 over the three spins, before and after the change. Where a round has no spins, the number simply skips past it.

Order also matters after the stop. m_nowSpinCount has to keep going up right after processStopFreeSpin is started, because showFreeGameWin relies on the spin being counted by then. That line stays in the same place, and only the round bookkeeping around it disappears. The header and the comments that speak of several counters have to be reworded too, or they would describe state that no longer exists.

One timing difference is that SymbolWildCountList is now read when the bonus starts, rather than after each spin. The total is captured at that same moment, and the SymbolList in the same bonusGame2Info is needed almost immediately afterwards, so the data should be there, though that is worth checking where gameRunData is filled. The field begins with an empty schedule, so a spinFreeGame call made before any start sees zero finished rounds, as it does today.

I leave one kind of bad data alone. If the list has fewer rounds than getFreeGameCount reports, the finished rounds cannot reach the total. Today that ends in an index past the list; with the schedule, the flow carries on until SymbolList runs out. Neither finishes properly, and ending quietly would hide a disagreement between two figures that probably come from the same result. G14BonusGameCtrl goes on calling showFreeGameUI, spinFreeGame, showFreeGameWin and hideFreeGameUI exactly as before, because no public signature changes.

A test should pin down the round boundaries first: {2,1} must finish rounds after the second and third spin, and {2,0} must reach the win effect after two. It should then start a bonus, leave it after one spin of a two-spin round, start another with {1,1}, and expect that one to end after exactly two spins. A list beginning with zero, such as {0,1}, is worth including, because it should play one spin and show 0 remaining from the outset. Checking the countdown over an ordinary bonus guards the part players see.

@@ -1,11 +1,12 @@
 /*
  * Runs the free-spin bonus from gameRunData.bonusGame2Info. showFreeGameUI opens the door,
- * switches buttons and background to free-game mode and calls startFreeGame, which resets the
- * counters and makes the first spinFreeGame call; each later spinFreeGame call either runs one
- * spin or, once finished rounds equal getFreeGameCount, plays the win effect. hideFreeGameUI
- * restores the main-game screen under a closing mask. m_nowSpinCount indexes SymbolList and
- * SpinLineInfo across all spins, while m_nowRoundCount advances when a round reaches its spin
- * count from SymbolWildCountList.
+ * switches buttons and background to free-game mode and calls startFreeGame, which rewinds to
+ * spin 0, builds the round schedule and makes the first spinFreeGame call; each later
+ * spinFreeGame call either runs one spin or, once the finished rounds reach getFreeGameCount,
+ * plays the win effect. hideFreeGameUI restores the main-game screen under a closing mask.
+ * m_nowSpinCount indexes SymbolList and SpinLineInfo across all spins. It is the only position
+ * that is stored; the number of finished rounds is looked up from it in m_roundSchedule, which
+ * is built from SymbolWildCountList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,38 @@
 
     private int m_totalCount;
     private int m_nowSpinCount;
-    private int m_nowRoundCount;
-    private int m_nowRoundSpinCount;
+
+    private RoundSchedule m_roundSchedule = new RoundSchedule();
+
+    // Splits the flat run of free spins into rounds. It holds no position of its own: the caller
+    // passes the number of counted spins and gets the finished rounds back, so the two cannot
+    // drift apart.
+    private class RoundSchedule
+    {
+        // Entry r is the number of spins counted over the whole free game when round r is done.
+        // E.g. rounds of {2,1} spins give {2,3}.
+        private readonly List<int> m_roundEnds = new List<int>();
+
+        private int m_scheduledSpins;
+
+        public void addRound(int spinCount)
+        {
+            m_scheduledSpins += spinCount;
+            m_roundEnds.Add(m_scheduledSpins);
+        }
+
+        // A round without spins ends where the round before it ends, so it is passed over
+        // together with that round.
+        public int getFinishedRounds(int countedSpins)
+        {
+            int _rounds = 0;
+            while (_rounds < m_roundEnds.Count && m_roundEnds[_rounds] <= countedSpins)
+            {
+                _rounds++;
+            }
+            return _rounds;
+        }
+    }
 
     private void Awake()
     {
@@ -125,25 +156,17 @@
 
         yield return new WaitForSeconds(0.5f);
         StartCoroutine(m_columnCtrl.processStartFreeSpin());
-        // Runs before the counters advance, so during round r it shows total - r - 1; with a total
+        // Runs before the spin is counted, so during round r it shows total - r - 1; with a total
         // of 5, round 0 shows 4.
         setFreeSpinCountTxt();
         yield return new WaitForSeconds(1f);
 
         StartCoroutine(m_columnCtrl.processStopFreeSpin(m_mainGame.gameRunData.bonusGame2Info.SymbolList[m_nowSpinCount]));
 
-        // The counters advance as soon as the stop is started, so showFreeGameWin afterwards sees
-        // this spin as already counted.
-        m_nowRoundSpinCount++;
+        // The spin is counted as soon as its stop is started, so showFreeGameWin afterwards sees
+        // it as already counted. If it is the last spin of a round, getFinishedRoundCount includes
+        // that round from here on.
         m_nowSpinCount++;
-
-        // E.g. with SymbolWildCountList {2,1}, spins 0 and 1 make round 0, spin 2 makes round 1,
-        // and m_nowRoundCount then reaches 2.
-        if (m_nowRoundSpinCount == m_mainGame.gameRunData.bonusGame2Info.SymbolWildCountList[m_nowRoundCount])
-        {
-            m_nowRoundCount++;
-            m_nowRoundSpinCount = 0;
-        }
     }
 
     private IEnumerator processEndFreeGame()
@@ -154,7 +177,24 @@
 
     private void setFreeSpinCountTxt()
     {
-        m_mainGame.gameUI.freeSpinCountTxt.text = (m_totalCount - m_nowRoundCount - 1).ToString();
+        m_mainGame.gameUI.freeSpinCountTxt.text = (m_totalCount - getFinishedRoundCount() - 1).ToString();
+    }
+
+    // E.g. with SymbolWildCountList {2,1}, spins 0 and 1 make round 0 and spin 2 makes round 1, so
+    // this gives 0 until two spins are counted, then 1, and 2 after the third.
+    private int getFinishedRoundCount()
+    {
+        return m_roundSchedule.getFinishedRounds(m_nowSpinCount);
+    }
+
+    private RoundSchedule createRoundSchedule()
+    {
+        RoundSchedule _schedule = new RoundSchedule();
+        foreach (int _spinCount in m_mainGame.gameRunData.bonusGame2Info.SymbolWildCountList)
+        {
+            _schedule.addRound(_spinCount);
+        }
+        return _schedule;
     }
 
     public void showFreeGameUI()
@@ -170,7 +210,8 @@
     public void startFreeGame()
     {
         m_nowSpinCount = 0;
-        m_nowRoundCount = 0;
+        // Built anew each time, so nothing of an earlier free game carries over.
+        m_roundSchedule = createRoundSchedule();
         m_totalCount = m_bonusGameCtrl.getFreeGameCount();
 
         //開始FreeGame
@@ -180,7 +221,8 @@
     public void spinFreeGame()
     {
         // Ends once the finished rounds reach getFreeGameCount; otherwise it runs one more spin.
-        if (m_nowRoundCount == m_bonusGameCtrl.getFreeGameCount())
+        // Rounds without spins can move the finished rounds up by more than one, hence >=.
+        if (getFinishedRoundCount() >= m_bonusGameCtrl.getFreeGameCount())
         {
             StartCoroutine(processEndFreeGame());
             return;
